The startup item table offers columns only one at a time, so code that reads a row, ingests one, applies a CTU status change or shows the program's details must keep its own column list. The rule that the initial status stays fixed after ingest lives only in a comment. The corrupt flag and program description cannot be referenced at all the way other columns can.

Please let callers ask the table for the right columns for each of those four uses, and reference the two missing columns like the rest. Existing column references, numbering and stored data must stay unchanged.

The table class gives callers static accessors for single columns, each returning a new Field built from _tableName and a member of Fields. That works for a single column, but nothing tells a caller which columns belong together for a given job. Knowledge about that exists only as prose: the comment on InitialStatus says it should change only in a new ingest cycle of the same USN, and the one on CurrentStatus says changes to it should come from CTU.

The cost shows up outside the class. CtuStartupItem writes a status change by naming CurrentStatus, IsError, ErrorMessage and ModifiedOn itself. That list is correct, but it is a fact about the table held by a caller. A second writer has to rediscover it, and the easy mistakes are adding InitialStatus, which breaks the rule in the comment, or forgetting ModifiedOn, which leaves a stale timestamp.

There is also a plain gap. The accessors end with ModifiedOn, after which the class closes, yet the enumeration carries IsCorrupt with the value 12, and ProgramDescription as well. Neither has an accessor, so a query that wants them cannot be written the way it is for their neighbours. Any complete column set needs both, so I want to close this gap as part of the same work.

I settle on four static properties, each returning Field[]. ReadFields holds every column, IngestFields holds everything except Id, StatusUpdateFields holds the four columns of a status change, and ProgramFields holds the six that describe the program. They are named after what the caller is doing, because that is the question a caller has when choosing columns.

An alternative is a flags enumeration of column groups with one method that assembles the result. It would allow combinations, but no use I know of needs them, and it would add a mapping from group to column that has to be kept right. Another is an extra attribute on each enumeration member, read by reflection. That spreads each set over the whole enumeration and makes it hard to see at a glance. Four short literal lists are easier to check.

StatusUpdateFields deserves the most care. I keep exactly the columns and the order that the present caller uses: CurrentStatus, IsError, ErrorMessage, ModifiedOn. It is tempting to put IsCorrupt in too, since it sounds like a condition that could change. But that would make a status write touch a column it leaves alone today, and if the in-memory item had not loaded that value, it could overwrite a stored one. So IsCorrupt stays out.

IngestFields leaves out Id because the database numbers that column. It includes InitialStatus and both timestamps, since a first write has to fill them. Re-ingesting the same USN is less clear: if that is done by updating the existing row, passing the whole set would also rewrite CreatedOn. Whether that is right is a decision for the ingest code, so I word the comment around the first write of a row and promise nothing about repeats.

ProgramFields follows column order, so ProgramDescription comes last rather than next to ProgramName. ReadFields and IngestFields follow the same order. A consistent rule makes a missing entry easier to spot, and it should help if a reader consumes results by position, although I expect most code here goes by field name.

Each property builds a new array on every access. A shared static array would let one caller change an element and silently alter the set for everyone else. The accessors already construct a Field per call, so building a small array fits how the class behaves. Code that uses a set inside a loop can hold it in a local variable.

With the present lines, a status writer has to spell out four accessors, and an expression such as CtuStartupTbl.IsCorrupt does not compile, because only the enumeration member exists. With the new lines, CtuStartupTbl.StatusUpdateFields gives an array of length 4 starting with CurrentStatus and ending with ModifiedOn, and CtuStartupTbl.IsCorrupt gives a Field built from _tableName and Fields.IsCorrupt. ReadFields has length 14 and starts with Id; IngestFields has length 13 and starts with InitialStatus.

Compatibility is straightforward. The existing accessors around the new members keep their bodies, and the enumeration changes only in its comments, so the numbers and column attributes that probably drive the schema are untouched. The caller in CtuStartupItem still compiles and gets what it gets now. It can move to the shared set later, once I have checked that the update method accepts an array, which it probably does given the inline initialiser used there.

One thing has to be checked in the framework: whether anything reflects over the static properties of a table class and assumes each of them is a Field. I think it unlikely, because the column metadata sits on the enumeration. If such code exists, it would have to skip the array properties. The two new single-column accessors have the same shape as the existing ones and should be safe either way.

The comments need to point at the sets, otherwise the rule and the list drift apart. The InitialStatus member gets a note that it is in IngestFields and deliberately absent from StatusUpdateFields, and the CurrentStatus member a note naming the set that goes with a CTU change. The IsCorrupt member is documented today by nothing but its own name, so I give it a real sentence that matches its new accessor.

Tests should pin down membership rather than mere existence. The valuable ones assert that StatusUpdateFields is exactly those four columns in that order and lacks InitialStatus and CreatedOn, that IngestFields lacks Id, and that ReadFields has as many entries as Fields has members, so a column added later cannot be forgotten. One more test should overwrite an element of a returned array and confirm that the next access is unaffected. How two Field instances are compared depends on that class, so the tests may need to compare column names.

@@ -33,6 +33,7 @@
             /// InitialStatus Enum for CTU Startup Item
             /// Status upon initial ingest. Once set, should no longer change except 
             /// in the case of new ingest cycle of same USN.
+            /// Part of IngestFields, deliberately not part of StatusUpdateFields.
             /// </summary>
             [FieldEnum(FieldType.Numeric)]
             InitialStatus = 1,
@@ -40,6 +41,7 @@
             /// <summary>
             /// CurrentStatus Enum for CTU Startup Item
             /// Only change to current status should come from CTU.
+            /// The columns to write with such a change are in StatusUpdateFields.
             /// </summary>
             [FieldEnum(FieldType.Numeric)]
             CurrentStatus = 2,
@@ -102,7 +104,7 @@
             ModifiedOn = 11,
 
             /// <summary>
-            /// isCorrupt
+            /// Boolean to determine if the CTU Startup Item is corrupt
             /// </summary>
             [FieldEnum(FieldType.Int32)]
             IsCorrupt = 12,
@@ -118,6 +120,63 @@
         /// Columns referenced in this table.
         /// </summary>
         public CtuStartupTbl.Fields Columns { get; private set; }
+
+        /// <summary>
+        /// All columns of a CTU Startup Item, in column order.
+        /// Use when reading complete rows.
+        /// A new array is returned on each access, so callers may modify it.
+        /// </summary>
+        public static Field[] ReadFields
+        {
+            get
+            {
+                return new Field[]
+                {
+                    Id,
+                    InitialStatus,
+                    CurrentStatus,
+                    ProgramName,
+                    Publisher,
+                    FileName,
+                    StartupType,
+                    Path,
+                    IsError,
+                    ErrorMessage,
+                    CreatedOn,
+                    ModifiedOn,
+                    IsCorrupt,
+                    ProgramDescription
+                };
+            }
+        }
+
+        /// <summary>
+        /// Columns to fill when a CTU Startup Item row is first written, in column order.
+        /// Id is left out because it is numbered by the database.
+        /// A new array is returned on each access, so callers may modify it.
+        /// </summary>
+        public static Field[] IngestFields
+        {
+            get
+            {
+                return new Field[]
+                {
+                    InitialStatus,
+                    CurrentStatus,
+                    ProgramName,
+                    Publisher,
+                    FileName,
+                    StartupType,
+                    Path,
+                    IsError,
+                    ErrorMessage,
+                    CreatedOn,
+                    ModifiedOn,
+                    IsCorrupt,
+                    ProgramDescription
+                };
+            }
+        }
 
         /// <summary>
         /// Unique Id for CTU Startup Item
@@ -138,6 +197,25 @@
         public static Field CurrentStatus { get { return new Field(_tableName, CtuStartupTbl.Fields.CurrentStatus); } }
 
         /// <summary>
+        /// Columns to write when CTU changes the status of a CTU Startup Item.
+        /// InitialStatus is left out because it should not change after ingest.
+        /// A new array is returned on each access, so callers may modify it.
+        /// </summary>
+        public static Field[] StatusUpdateFields
+        {
+            get
+            {
+                return new Field[]
+                {
+                    CurrentStatus,
+                    IsError,
+                    ErrorMessage,
+                    ModifiedOn
+                };
+            }
+        }
+
+        /// <summary>
         /// Program Name for CTU Startup Item
         /// Not guaranteed to exist. As much of this data will be pulled from the registry and json data.
         /// </summary>
@@ -166,6 +244,27 @@
         public static Field Path { get { return new Field(_tableName, CtuStartupTbl.Fields.Path); } }
 
         /// <summary>
+        /// Columns that describe the program behind a CTU Startup Item, in column order.
+        /// Status, error and timestamp columns are left out.
+        /// A new array is returned on each access, so callers may modify it.
+        /// </summary>
+        public static Field[] ProgramFields
+        {
+            get
+            {
+                return new Field[]
+                {
+                    ProgramName,
+                    Publisher,
+                    FileName,
+                    StartupType,
+                    Path,
+                    ProgramDescription
+                };
+            }
+        }
+
+        /// <summary>
         /// Boolean to determine if there was an error with the CTU Startup Item
         /// </summary>
         public static Field IsError { get { return new Field(_tableName, CtuStartupTbl.Fields.IsError); } }
@@ -184,6 +283,16 @@
         /// Modified Timestamp
         /// </summary>
         public static Field ModifiedOn { get { return new Field(_tableName, CtuStartupTbl.Fields.ModifiedOn); } }
+
+        /// <summary>
+        /// Boolean to determine if the CTU Startup Item is corrupt
+        /// </summary>
+        public static Field IsCorrupt { get { return new Field(_tableName, CtuStartupTbl.Fields.IsCorrupt); } }
+
+        /// <summary>
+        /// Program Description for CTU Startup Item
+        /// </summary>
+        public static Field ProgramDescription { get { return new Field(_tableName, CtuStartupTbl.Fields.ProgramDescription); } }
 
     }
 }
